When a scene is built in code nothing says what came out of it. Names made more than once, such as the checkpoint, cash and group triggers, silently keep only the last object, and Fill then hands a script that one. If a field shares an object that lacks the component it needs, the field is quietly left null. A builder that throws gives no hint of how far it got. City's per-course arrays can also drift from the number of courses without a word. Each scene should report a short summary, and these mismatches should be written out while building.

The `Register` method hands the engine one builder per build index, and each builder fills the static `built` table through `Make`. `Make` ends with `built[name] = g`, so a second object with the same name overwrites the first entry without any trace. The comment on `built` says this is expected for repeated trigger tags. It also matters for `Fill`, which looks fields up by name in that same table. When a builder finishes, nothing records how many objects it made or which names it made more than once. Anyone debugging a scene has to reconstruct that by reading the loops.

`Fill` has a quieter problem. When a field's name is already in `built`, it takes the existing object and assigns `g.GetComponent(type)` for a component field. If that object was made for another purpose and carries no component of the field's type, `GetComponent` hands back nothing and the field is set to null. The script then fails only when it first uses the field, far from the place where the mismatch came from.

I want two kinds of output. The first is a one-line summary per scene: objects made, distinct names in the table, and the names made more than once. The second is a warning at the point where something is about to go quietly wrong. Both go to standard error with a common prefix through a small `Log` helper. That is plain `Console` from the standard library, so the file takes on no dependency on an engine logging API it does not call today.

For the summary I wrap each builder in `Register`. Instead of passing the method group, I pass a lambda that calls a `Build(scene, builder)` method. `Build` resets a `made` counter and a sorted set of reused names, runs the builder, and logs the result. A lambda with no parameters and no result converts to whatever void delegate `Host.Register` expects, just as the method group did. The builders themselves keep their `built.Clear()` calls and behave exactly as before. This is probably the least invasive hook. Putting a summary call at the end of each of the four builders would repeat the same line four times, and it would be easy to forget when a fifth scene is added.

`Build` also catches an exception from the builder, logs the scene name, the object count reached and the message, and rethrows with a bare `throw`. The stack trace and the exception the engine sees stay the same. The log only adds how far the build got.

In `Make` I increment `made`. Before overwriting the table entry I check `built.ContainsKey(name)` and, if it is already there, add the name to the reused set. Because each builder clears `built` first, the check only counts names reused within the current scene. Objects that `Fill` creates go through `Make` too, so they are counted alike. A `SortedSet<string>` keeps the listed names ordered and unique however many times a name repeats. That matters because "checkpoint" is made dozens of times in both gameplay scenes. A warning per overwrite would flood the output with expected noise, and one summary line avoids that.

In `Fill` I compute the value first. If it is null, I log the script type, the field, and the component type it lacks, and say the field stays null. The field is then set to that same value. Behaviour is unchanged: the field still ends up null in that case. The log only makes it visible. For a `GameObject` field the value is `g` itself, which is never null, so panels never warn. `Transform` fields always find a transform, so they never warn either. The comparison is on an `object`, so it is a plain reference check.

In `City` the course loop runs to the literal 13. The comment under the arrays says they have 13 entries, one per course. I lift the bound into a local `const int courseCount = 13` and use it in the loop. After the arrays are set, I log when `CheckpointArray` or `CashArray` has a different length. The existing comment stays true. With today's values both arrays have 13 entries and nothing is logged. If someone adds a fourteenth course and forgets to extend the arrays, the build says so instead of failing later at runtime. `TimeArray` and the drift arrays have 5 entries and are not tied to courses, so I leave them alone.

Take the Levels scene as an example. Today it builds silently. With the change, `Build` logs a line starting "Levels: ". `LevelsHandler`, the 20 level parents and their 100 triggers alone give 121 objects. The car, manager, camera, gameplay object and the objects `Fill` makes for the two scripts' fields come on top. The reused list starts with "checkpoint, complete, finish". The level parents are named "Level 1" to "Level 20" and are unique, so they do not appear. City would list at least "cash, checkpoint, Group 1, Group 2, Group 3". Its "finish" trigger is made only once there. The MainMenu "Level", "Label" and "Lock" objects are all numbered, so that scene probably logs no reused names, unless a script field happens to reuse one.

A caller of `Scenes.Register()` sees no difference in its signature or in what it registers. The scenes contain the same objects, and the fields end up with the same values. The only change a caller would notice is the new text on standard error while scenes load. Tests that compare standard output are unaffected.

A test should pin down the following. Loading Levels writes a summary naming the scene and listing "checkpoint" among the reused names. A script whose field name collides with an object lacking the field's component gets a warning naming that field and the missing type. A builder that throws still propagates the same exception after logging the scene name.

@@ -26,12 +26,39 @@
 	/// </summary>
 	static Dictionary<string, GameObject> built = new Dictionary<string, GameObject>();
 
+	/// <summary>Objects made, and names made more than once, by the scene being built.</summary>
+	static int made;
+	static SortedSet<string> reused = new SortedSet<string>();
+
+	static void Log(string message) => Console.Error.WriteLine("[Scenes] " + message);
+
 	public static void Register()
 	{
-		Host.Register("GameStart", 0, GameStart);
-		Host.Register("MainMenu", 1, MainMenu);
-		Host.Register("City", 2, City);
-		Host.Register("Levels", 3, Levels);
+		Host.Register("GameStart", 0, () => Build("GameStart", GameStart));
+		Host.Register("MainMenu", 1, () => Build("MainMenu", MainMenu));
+		Host.Register("City", 2, () => Build("City", City));
+		Host.Register("Levels", 3, () => Build("Levels", Levels));
+	}
+
+	/// <summary>
+	/// Runs a builder and reports how many objects it made and which names it made more than
+	/// once, since Fill finds only the last object of a reused name. A builder that throws is
+	/// reported with its count so far before the exception goes on.
+	/// </summary>
+	static void Build(string scene, Action builder)
+	{
+		made = 0;
+		reused.Clear();
+		try
+		{
+			builder();
+		}
+		catch (Exception e)
+		{
+			Log("building " + scene + " failed after " + made + " objects: " + e.Message);
+			throw;
+		}
+		Log(scene + ": " + made + " objects, " + built.Count + " names" + (reused.Count > 0 ? "; made more than once: " + string.Join(", ", reused) : ""));
 	}
 
 	static GameObject Make(string name, Transform parent = null, string tag = "Untagged", bool active = true, float z = 0)
@@ -43,6 +70,8 @@
 		// checkpoint k lands at (500, 0, 60k).
 		g.transform.position = (parent != null ? parent.position : Vector3.zero) + new Vector3(0, 0, z);
 		g.SetActive(active);
+		made++;
+		if (built.ContainsKey(name)) reused.Add(name);
 		built[name] = g;
 		return g;
 	}
@@ -76,7 +105,11 @@
 				if (type != typeof(GameObject) && type != typeof(Transform)) g.GetType().GetMethod("AddComponent").MakeGenericMethod(type).Invoke(g, null);
 				if (Array.IndexOf(animated, field.Name) >= 0) g.AddComponent<Animator>();
 			}
-			field.SetValue(script, type == typeof(GameObject) ? g : (object)g.GetComponent(type));
+			object value = type == typeof(GameObject) ? g : (object)g.GetComponent(type);
+			// A shared object made for another purpose may lack the component; the field then
+			// stays empty, which would otherwise only show when the script first uses it.
+			if (value == null) Log(typeof(T).Name + "." + field.Name + " shares '" + field.Name + "', which has no " + type.Name + "; the field stays null");
+			field.SetValue(script, value);
 		}
 		return script;
 	}
@@ -166,7 +199,8 @@
 		foreach (string tag in new[] { "CheckPoints", "timemode", "driftCheckpoint", "parkour", "stuntmode" })
 			Trigger(tag, all.transform, z: 20);
 		Transform courses = Make("CheckPointsLevels").transform;
-		for (int i = 0; i < 13; i++)
+		const int courseCount = 13;
+		for (int i = 0; i < courseCount; i++)
 		{
 			Transform course = Make("Course " + i, courses, active: false).transform;
 			course.position = new Vector3(500 * (i + 1), 0, 0);
@@ -191,6 +225,8 @@
 		game.TimeArray = new[] { 60f, 70f, 80f, 90f, 100f };
 		game.TotalDriftDistance = new[] { 100f, 120f, 140f, 160f, 180f };
 		game.DriftCashArray = new[] { 300, 350, 400, 450, 500 };
+		if (game.CheckpointArray.Length != courseCount) Log("City: CheckpointArray has " + game.CheckpointArray.Length + " entries for " + courseCount + " courses");
+		if (game.CashArray.Length != courseCount) Log("City: CashArray has " + game.CashArray.Length + " entries for " + courseCount + " courses");
 		game.envCash = Make("envCash");
 		for (int i = 1; i <= 3; i++) Trigger("cash", game.envCash.transform, z: 10 * i);
 		game.Stunts = Make("Stunts", active: false);
